The text tests let several kinds of wrong text through. Localized entries are compared as words joined by spaces, so text landing in the wrong field can go unnoticed. No entry lacks its English text, and an empty list is never tried. A known key is only looked up after switching to TH. The flash news line is not checked before the parcel is opened, nor while the gem count is partway through its turn. Cover these cases, for both reading and writing back the XML, and keep everything checked today.

The XML test turns each entry into id, EN and TH joined by single spaces and compares those strings, once after `Init` and once after feeding `GetXML` into a second `LocalizeData`. That works for the two entries it has, because "Hi" and "Bye" are single words with single-word texts. It stops being a clear comparison as soon as a field contains a space, and keys with spaces are normal here: the lookup test uses "No such text" and "No news".

Take an entry with id "No news", EN "No news" and TH "ไม่มีข่าว". The present join gives "No news No news ไม่มีข่าว". A wrong reading with id "No" and EN "news No news" gives exactly the same string, so the comparison accepts it. With a bar between fields the right reading is "No news|No news|ไม่มีข่าว" and the wrong one is "No|news No news|ไม่มีข่าว", and the two no longer match. None of the sample texts contains a bar, so the separator is safe for them.

The other gap is which fields may be absent. Today only TH is missing, on "Bye", and that shows up as a trailing space. I keep that entry, now written "Bye|Bye|", and add its mirror image, "Yes" with only a TH element, which must read as "Yes||ใช่". If the Thai text slid into EN, the result would be "Yes|ใช่|", which is easy to tell apart in a failure message. Joining treats a null field and an empty one alike, just as the present join does, so I am not deciding which of the two a missing element should produce.

An empty list deserves its own test, because a list with nothing in it is where writing and reading back most easily disagree, for instance over whether the list element is written at all. I expect `Init` to leave an empty `textList` rather than a null one, and probably it does, but that still has to be confirmed by running the test. If it turned out to be null, the `Select` would throw and the test would fail loudly.

Both XML tests need the same sequence: parse, compare, write, parse again, compare again. I put it in `AssertKeepsEntries`, which takes the entries and the expected lines, and leave the joining to `Lines`. The expected lines are then stated once and used for both comparisons, where the present test repeats the array. A theory with inline data would also work, but the entries are long strings with Thai text and each case benefits from a comment, so plain facts read better and match the rest of the class. The helper is called inside `World.Run`, so the fresh statics still surround every body.

For the lookup, the present test asks for "No news" only after `SetCurrentLang(Language.TH)`. I add the same question before the switch, expecting "No news". This check has a limit: the key and the expected text are identical, so it cannot tell a found entry from the fallback to the key. What it does catch is the Thai text coming back before anyone has chosen TH, and it makes the later "ไม่มีข่าว" a visible consequence of the switch.

The flash news test waits 11 seconds, opens a parcel, waits 2.5 more and only then expects "Tool Shop". From that alone one cannot say whether the shop notice came from its own turn or from opening the parcel. Splitting the run after the 11 seconds lets me look at the line at 40.5 seconds of waiting, before the click, and expect "Tool Shop" there as well.

The second blind spot is the gem count. It is read once, and after another 30 seconds the line is back at "Tool Shop", so a notice that flashed up and vanished after a moment would pass. I split that wait into 20 and 10 and expect the same "2/25" text at the 20-second mark. I choose 20 rather than something nearer 30 because the click and the swipe may take some time of their own, and a check close to the changeover would be fragile.

The waits still add up to the same totals, 11 and 30 seconds, so each existing flash news check is made at the same point as before. Nothing is loosened: both old entries, both comparisons, the lookups and the news texts all remain, and the additions only narrow what can pass.

@@ -13,22 +13,43 @@
 {
     public class TextTests
     {
+        // Parses the given Text elements, then parses them again from GetXML: both readings must
+        // give the expected lines.
+        private static void AssertKeepsEntries(string entries, params string[] expected)
+        {
+            var data = new LocalizeData();
+            data.Init("<LocalizeData><List>" + entries + "</List></LocalizeData>");
+            Assert.Equal(expected, Lines(data));
+            var copy = new LocalizeData();
+            copy.Init(data.GetXML());
+            Assert.Equal(expected, Lines(copy));
+        }
+
+        // One "id|EN|TH" line per entry; the bar keeps fields apart when a text has spaces.
+        private static IEnumerable<string> Lines(LocalizeData data) =>
+            data.textList.Select(t => t.id + "|" + t.EN + "|" + t.TH);
+
         [Fact]
         public void LocalizeDataReadsAndWritesItsXml()
         {
             World.Run(() =>
             {
-                var data = new LocalizeData();
-                // The "Bye" entry has no TH element, so nothing follows the last space in its
-                // joined line.
-                data.Init("<LocalizeData><List><Text id=\"Hi\"><EN>Hello</EN><TH>สวัสดี</TH></Text>"
-                    + "<Text id=\"Bye\"><EN>Bye</EN></Text></List></LocalizeData>");
-                Assert.Equal(new[] { "Hi Hello สวัสดี", "Bye Bye " }, data.textList.Select(t => t.id + " " + t.EN + " " + t.TH));
-                var copy = new LocalizeData();
-                // Round trip: the XML from GetXML must parse back to the same ids and texts, the
-                // missing TH included.
-                copy.Init(data.GetXML());
-                Assert.Equal(new[] { "Hi Hello สวัสดี", "Bye Bye " }, copy.textList.Select(t => t.id + " " + t.EN + " " + t.TH));
+                // "No news" has a space in its id and text, "Bye" has no TH element and "Yes" has
+                // no EN element: every text and every gap must stay in its own field.
+                AssertKeepsEntries("<Text id=\"Hi\"><EN>Hello</EN><TH>สวัสดี</TH></Text>"
+                    + "<Text id=\"No news\"><EN>No news</EN><TH>ไม่มีข่าว</TH></Text>"
+                    + "<Text id=\"Bye\"><EN>Bye</EN></Text>"
+                    + "<Text id=\"Yes\"><TH>ใช่</TH></Text>",
+                    "Hi|Hello|สวัสดี", "No news|No news|ไม่มีข่าว", "Bye|Bye|", "Yes||ใช่");
+            });
+        }
+
+        [Fact]
+        public void LocalizeDataKeepsAnEmptyList()
+        {
+            World.Run(() =>
+            {
+                AssertKeepsEntries("");
             });
         }
 
@@ -38,6 +59,8 @@
             World.Run(() =>
             {
                 Assert.Equal("No such text", TextManager.GetText("No such text"));
+                // Before any switch a known key must not show its TH entry.
+                Assert.Equal("No news", TextManager.GetText("No news"));
                 // After switching to TH an unknown key still comes back unchanged, while "No news"
                 // resolves to its TH entry.
                 TextManager.SetCurrentLang(Language.TH);
@@ -63,13 +86,19 @@
                 // after 29.5 seconds.
                 game.Run("wait 29.5");
                 Assert.Equal("No news", game.Text("FlashNew/flashNewText"));
-                game.Run("wait 11", "click ParcelScript.OpenPopup", "swipe", "wait 2.5");
+                game.Run("wait 11");
+                // The shop notice is up before any parcel has been opened.
+                Assert.Equal("Tool Shop", game.Text("FlashNew/flashNewText"));
+                game.Run("click ParcelScript.OpenPopup", "swipe", "wait 2.5");
                 Assert.Equal("Tool Shop", game.Text("FlashNew/flashNewText"));
                 game.Run("wait 17");
                 // Once a parcel has been opened, the gem count notice appears after the shop
                 // notice, then the line returns to the shop notice.
                 Assert.Equal("<color=#50FF92FF>Today's Unboxed Gems: 2/25</color>", game.Text("FlashNew/flashNewText"));
-                game.Run("wait 30");
+                game.Run("wait 20");
+                // The gem count is still up well into its turn.
+                Assert.Equal("<color=#50FF92FF>Today's Unboxed Gems: 2/25</color>", game.Text("FlashNew/flashNewText"));
+                game.Run("wait 10");
                 Assert.Equal("Tool Shop", game.Text("FlashNew/flashNewText"));
             });
         }
